Almost every device test runs against a single device. The one test that adds a second device only checks the refusal messages. Nothing shows that an operation aimed at one UDID leaves the other device alone, and that covers mounting, installing, the setup check, launching and killing the runner, and the watch task. A well-formed UDID that matches no device is also untested, both through the program and through ResolveUdid. UDID validation is never tried with a wrong length. The image-folder rule is checked for only one product version. These are multi-device regressions that could slip through, so they need coverage.

The device tests build their world from DeviceFolder and StandInDevices. A single folder.AddDevice() gives the device DeviceFolder.Udid, and AddDevice(Paired, 2) adds a second one. Where a second device appears today, its only role is to make a run without -u refuse and print both UDIDs. Every service-level call in the file targets DeviceFolder.Udid on a folder with just that device. This includes EnsureSetupCompleted, EnsureDeveloperImageMounted, InstallApp, LaunchXcuiTest, KillXcuiTest and IsPortOpen. A provider that ignored its udid argument and acted on the first device in the folder would pass all of these tests.

So the main gap is isolation between devices. I want a test with two devices where each call names the second one, and where the first device's recorded state stays untouched. I also want a test where two runners live at once and are killed one at a time. XcuiTasks is keyed by UDID. If launching on a second device reused or replaced the first entry, or if killing one runner completed the other watch, nothing in the current tests would notice.

For the provider, the first device is added with productVersion "14.7.1" and a finished setup. Paired is added with the same version and setupCompleted: false. The setup check must pass for DeviceFolder.Udid and throw InvalidOperationException with "has not completed its setup" for Paired. That shows the check follows the UDID and not the folder's first entry. Mounting and installing on Paired must then fill Paired's MountedImage and Apps, while DeviceFolder.Udid keeps a null MountedImage and an empty Apps list. The reboot test already expects MountedImage to be null once nothing is mounted, and a fresh device probably starts with no apps. Mounting on a device whose setup is unfinished is fine: the existing provider test already mounts on exactly such a device.

For the runners, both devices get the same package, and each launch passes a configuration entry naming its own UDID. I kill the first runner and wait for its watch task. Then I record three things: whether the second watch is still incomplete, whether port 8100 is open on Paired, and the second device's state. After that I kill the second runner and wait for its watch task as well. The asserts then check that the two tasks are different objects, that the second runner was still alive and reachable in between, that the runner process on Paired carries Paired in its configuration, and that port 8100 ends closed on both devices. I do not assert that a killed process disappears from Processes, because nothing in the present tests shows how the stand-in records a kill.

The second gap is a UDID that is well formed but unknown. The program-level test exercises a malformed "xyz", which fails option validation. The ResolveUdid test exercises "0000", which skips validation because ResolveUdid is called directly. Neither covers the realistic mistake: a correctly shaped UDID for a device that is not plugged in. I add a constant Unknown, equal to Paired with its last character changed from E to F, so it has the same shape as a known-good form.

Through the program, running reboot with -u Unknown against the two-device folder must report "Could not find a device with UDID 00008030-001A2C3E0C38802F." and must not say "is invalid". That second check proves the input got past validation. Running without a license is fine here. The first reboot test shows an unlicensed run against one device gets as far as the license message, so device resolution probably happens before the license check. The run therefore never reaches the license code, and I leave the license behaviour exactly as it is. The closing BootCount check now covers Paired as well as DeviceFolder.Udid, and its comment changes to say "either device".

Through ResolveUdid, Resolve(Unknown, usb, other) must give null and add the same sentence to the shared console. The existing assert on "Could not find a device with UDID 0000." stays. I also add exact-match lookups among several devices. Resolve(DeviceFolder.Udid, usb, other) gives usb, and Resolve(Paired, other, usb) gives other with the list order reversed. Resolve(DeviceFolder.Udid, wifi, usb) must still give usb, matching what the null case already promises for a UDID seen over both connections. Today the only explicit-UDID success in that test is the lowercase one, which proves case-insensitivity but not that the right device is chosen regardless of order.

Validation is the third gap. The theory tries case and separator but never length. I add Unknown as valid, because it has Paired's form. I add Paired with its last character dropped ("00008030-001A2C3E0C38802") and Paired with a "0" appended ("00008030-001A2C3E0C38802E0") as invalid. The existing comment ends with "depends on case and separator", so I extend it to mention length and the new rows. I deliberately add no empty-string row, because I do not want a case that rests on how the option treats an empty value.

The image-folder rule is the fourth gap. Only "14.7.1" to "14.7" is pinned. I add a theory over "14.7.1" to "14.7", "15.0" to "15.0" and "16.4.1" to "16.4". Each case first expects a FileNotFoundException naming the major.minor image path, then writes a signed image into that folder, mounts it, and expects MountedImage to equal that path. For "16.4.1", both the missing-file message and the mounted path must contain the "16.4" folder, not "16.4.1". The recorder test already relies on a default device mounting from "15.0", so the middle row matches behaviour the file already depends on.

The new tests repeat two pieces of setup, so I factor both into private helpers next to Entitlements. One writes DeveloperDiskImage.dmg plus its ".signature" into a version folder and returns the image path. The recorder test's three setup lines become one call to it, and its comment stays accurate. The other writes the runner package with the team chosen for the entitlement. The existing WebDriverAgent test switches to it for its "OTHER" and TestPackages.TeamId packages. Its arguments are identical to the current WriteIpa calls, so that test checks what it checked before.

I do not use a Services-level helper for two devices or change Services itself. Services already builds a provider over a real file system and points DeveloperDiskDir at the folder. The two-device behaviour lives in StandInDevices and the provider, not in how the test wires services. DeviceProviderRefusesAnUnfinishedSetupAndAMissingDiskImage keeps its step-by-step image writing, because it deliberately creates the image before the signature.

None of the existing checks is dropped or loosened. The WebDriverAgent test swaps its package-writing calls for the helper, the recorder test swaps its image setup for the helper, and apart from two reworded comments the rest only gains lines. The license tests and the files they write are left as they are.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string Paired = "00008030-001A2C3E0C38802E";
         /// <summary>
+        /// A UDID in the same form as Paired that no test device uses, so it passes validation
+        /// but never finds a device.
+        /// </summary>
+        private const string Unknown = "00008030-001A2C3E0C38802F";
+        /// <summary>
         /// Bundle identifier that the installer tests install, launch and kill.
         /// </summary>
         private const string Runner = "com.example.WebDriverAgentRunner.xctrunner";
@@ -87,6 +92,8 @@
             var two = await TestProgram.RunAsync("xcuitrunner", "reboot");
             // "xyz" is rejected as an invalid UDID.
             var malformed = await TestProgram.RunAsync("xcuitrunner", "reboot", "-u", "xyz");
+            // A well-formed UDID that matches neither device passes validation but finds nothing.
+            var unknown = await TestProgram.RunAsync("xcuitrunner", "reboot", "-u", Unknown);
 
             Assert.Equal(-1, noUsbmuxd.ExitCode);
             Assert.Contains("Could not connect to the Apple Mobile Device Service", noUsbmuxd.Error);
@@ -95,8 +102,11 @@
             Assert.Contains("- " + DeviceFolder.Udid, two.Error);
             Assert.Contains("- " + Paired, two.Error);
             Assert.Contains("The UDID 'xyz' is invalid.", malformed.Error);
-            // None of these failing runs booted the device.
+            Assert.Contains($"Could not find a device with UDID {Unknown}.", unknown.Error);
+            Assert.DoesNotContain("is invalid", unknown.Error);
+            // None of these failing runs booted either device.
             Assert.Equal(0, StandInDevices.Load(DeviceFolder.Udid).BootCount);
+            Assert.Equal(0, StandInDevices.Load(Paired).BootCount);
         }
 
         [Theory]
@@ -105,14 +115,18 @@
         [InlineData("0123456789ABCDEF0123456789ABCDEF01234567", false)]
         [InlineData("00008030-001a2c3e0c38802e", false)]
         [InlineData("00008030_001A2C3E0C38802E", false)]
+        [InlineData(Unknown, true)]
+        [InlineData("00008030-001A2C3E0C38802", false)]
+        [InlineData("00008030-001A2C3E0C38802E0", false)]
         public void ValidateUdidAcceptsTheSerialAndPairedForms(string udid, bool valid)
         {
             // A command carrying only the UDID option; a parse with no errors counts as valid.
             var command = new Command("x") { CommonOptions.Udid() };
 
-            // Both known forms pass. The 40-character hex string, the lowercase copy of Paired and
-            // the underscore separator all fail, so option validation depends on case and
-            // separator.
+            // Both known forms pass, and so does Unknown, which has Paired's form but belongs to
+            // no device. The 40-character hex string, the lowercase copy of Paired, the underscore
+            // separator and Paired with one character dropped or added all fail, so option
+            // validation depends on case, separator and length.
             Assert.Equal(valid, command.Parse("-u", udid).Errors.Count == 0);
         }
 
@@ -138,12 +152,20 @@
             // A lowercase UDID still finds the device here, so ResolveUdid matches
             // case-insensitively, unlike the option validation above.
             Assert.Same(other, await Resolve(Paired.ToLowerInvariant(), usb, other));
+            // An exact UDID picks its device out of several, whichever order they are listed in.
+            Assert.Same(usb, await Resolve(DeviceFolder.Udid, usb, other));
+            Assert.Same(other, await Resolve(Paired, other, usb));
+            // Naming the UDID shared by Wi-Fi and USB still returns the USB entry.
+            Assert.Same(usb, await Resolve(DeviceFolder.Udid, wifi, usb));
             // An unknown UDID gives null and names that UDID in the message.
             Assert.Null(await Resolve("0000", usb));
+            // A well-formed UDID that no listed device has is just as unknown.
+            Assert.Null(await Resolve(Unknown, usb, other));
             string error = console.Error.ToString();
             Assert.Contains("No iOS device is connected to this PC.", error);
             Assert.Contains("More that one iOS device is connected", error);
             Assert.Contains("Could not find a device with UDID 0000.", error);
+            Assert.Contains($"Could not find a device with UDID {Unknown}.", error);
         }
 
         [Fact]
@@ -193,6 +215,56 @@
             Assert.Equal(image, StandInDevices.Load(DeviceFolder.Udid).MountedImage);
         }
 
+        [Theory]
+        [InlineData("14.7.1", "14.7")]
+        [InlineData("15.0", "15.0")]
+        [InlineData("16.4.1", "16.4")]
+        public async Task DeviceProviderMountsTheImageForTheMajorAndMinorVersion(string productVersion, string imageFolder)
+        {
+            using var folder = new DeviceFolder();
+            folder.AddDevice(productVersion: productVersion);
+            IDeviceProvider provider = Services(folder.Path).GetRequiredService<IDeviceProvider>();
+            string expected = Path.Combine(folder.Path, imageFolder, "DeveloperDiskImage.dmg");
+            Task Mount() => provider.EnsureDeveloperImageMounted(DeviceFolder.Udid, default);
+
+            // Before any image exists, the exception already names the major.minor path.
+            var missing = await Assert.ThrowsAsync<FileNotFoundException>(Mount);
+            string image = WriteDiskImage(folder.Path, imageFolder);
+            await Mount();
+
+            Assert.Contains($"'{expected}'", missing.Message);
+            Assert.Equal(expected, image);
+            Assert.Equal(expected, StandInDevices.Load(DeviceFolder.Udid).MountedImage);
+        }
+
+        [Fact]
+        public async Task DeviceProviderOnlyChangesTheDeviceItIsGiven()
+        {
+            using var folder = new DeviceFolder();
+            // Both devices run 14.7.1; only the first has completed its setup.
+            folder.AddDevice(productVersion: "14.7.1");
+            folder.AddDevice(Paired, 2, productVersion: "14.7.1", setupCompleted: false);
+            IDeviceProvider provider = Services(folder.Path).GetRequiredService<IDeviceProvider>();
+            string image = WriteDiskImage(folder.Path, "14.7");
+            string package = Path.Combine(folder.Path, "runner.ipa");
+            WriteRunner(package, TestPackages.TeamId);
+
+            // The setup check follows the UDID it is given, not the first device in the folder.
+            await provider.EnsureSetupCompleted(DeviceFolder.Udid, default);
+            var setup = await Assert.ThrowsAsync<InvalidOperationException>(() => provider.EnsureSetupCompleted(Paired, default));
+            // Mounting and installing on the second device must leave the first one untouched.
+            await provider.EnsureDeveloperImageMounted(Paired, default);
+            await provider.InstallApp(Paired, package, false, null, default);
+
+            DeviceState first = StandInDevices.Load(DeviceFolder.Udid);
+            DeviceState second = StandInDevices.Load(Paired);
+            Assert.Contains("has not completed its setup", setup.Message);
+            Assert.Equal(image, second.MountedImage);
+            Assert.Equal($"{TestPackages.TeamId}.{Runner}", second.Apps.Single().ApplicationIdentifier);
+            Assert.Null(first.MountedImage);
+            Assert.Empty(first.Apps);
+        }
+
         [Fact]
         public async Task WebDriverAgentRunsWithASessionInTheBackgroundUntilKilled()
         {
@@ -206,8 +278,8 @@
             string second = Path.Combine(folder.Path, "second.ipa");
             // Both packages share the runner's bundle identifier but differ in the team of their
             // application-identifier entitlement.
-            TestPackages.WriteIpa(first, Runner, new[] { "iPhoneOS" }, new[] { (0x0100000cu, 0u) }, Entitlements("OTHER"));
-            TestPackages.WriteIpa(second, Runner, new[] { "iPhoneOS" }, new[] { (0x0100000cu, 0u) }, Entitlements(TestPackages.TeamId));
+            WriteRunner(first, "OTHER");
+            WriteRunner(second, TestPackages.TeamId);
 
             // Installing the second package replaces the first, and the device ends with one app
             // under TestPackages.TeamId.
@@ -247,6 +319,44 @@
         }
 
         [Fact]
+        public async Task WebDriverAgentRunnersOnTwoDevicesAreWatchedAndKilledSeparately()
+        {
+            using var folder = new DeviceFolder();
+            folder.AddDevice();
+            folder.AddDevice(Paired, 2);
+            var installer = Services(folder.Path).GetRequiredService<WebDriverAgentInstaller>();
+            string package = Path.Combine(folder.Path, "runner.ipa");
+            WriteRunner(package, TestPackages.TeamId);
+
+            // Each runner carries its own UDID in its configuration, so the asserts can tell them
+            // apart.
+            foreach (string udid in new[] { DeviceFolder.Udid, Paired })
+            {
+                await installer.DeviceProvider.InstallApp(udid, package, false, null, default);
+                await installer.LaunchXcuiTest(udid, Runner, "TestsRunner", new Dictionary<string, object> { ["Device"] = udid }, new Dictionary<string, object>(), false, default);
+            }
+
+            Task firstWatch = installer.XcuiTasks[DeviceFolder.Udid];
+            Task secondWatch = installer.XcuiTasks[Paired];
+            await installer.KillXcuiTest(DeviceFolder.Udid, Runner, default);
+            await firstWatch.WaitAsync(TimeSpan.FromSeconds(10));
+            // Killing the first runner must leave the second one running and its watch task
+            // alive.
+            bool secondWatching = !secondWatch.IsCompleted;
+            bool secondOpen = await installer.DeviceProvider.IsPortOpen(Paired, 8100, default);
+            DeviceState second = StandInDevices.Load(Paired);
+            await installer.KillXcuiTest(Paired, Runner, default);
+            await secondWatch.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.NotSame(firstWatch, secondWatch);
+            Assert.True(secondWatching && secondOpen);
+            DeviceProcess runner = second.Processes.Single(p => p.BundleIdentifier == Runner);
+            Assert.Equal(Paired, runner.Configuration["Device"]);
+            Assert.False(await installer.DeviceProvider.IsPortOpen(DeviceFolder.Udid, 8100, default));
+            Assert.False(await installer.DeviceProvider.IsPortOpen(Paired, 8100, default));
+        }
+
+        [Fact]
         public async Task RecordStopsAtTheLicenseCheck()
         {
             using var folder = new DeviceFolder();
@@ -271,9 +381,7 @@
             folder.AddDevice();
             // A 15.0 disk image and its signature in the developer disk folder let the mount step
             // below succeed.
-            Directory.CreateDirectory(Path.Combine(folder.Path, "15.0"));
-            File.WriteAllText(Path.Combine(folder.Path, "15.0", "DeveloperDiskImage.dmg"), "image");
-            File.WriteAllText(Path.Combine(folder.Path, "15.0", "DeveloperDiskImage.dmg.signature"), "signature");
+            WriteDiskImage(folder.Path, "15.0");
             // This input is already queued before recording starts, and the final assert shows it
             // is not reported.
             StandInDevices.Update(DeviceFolder.Udid, s => s.Inputs.Add(new DeviceInput { Type = "key", Text = "before" }));
@@ -323,6 +431,25 @@
         private static string Entitlements(string team) => $"<plist><dict><key>application-identifier</key><string>{team}.{Runner}</string></dict></plist>";
 
         /// <summary>
+        /// Writes an iPhoneOS package for Runner whose application-identifier entitlement belongs
+        /// to the given team.
+        /// </summary>
+        private static void WriteRunner(string path, string team) => TestPackages.WriteIpa(path, Runner, new[] { "iPhoneOS" }, new[] { (0x0100000cu, 0u) }, Entitlements(team));
+
+        /// <summary>
+        /// Writes a developer disk image and its ".signature" into the version folder under the
+        /// given developer disk folder, and returns the image path.
+        /// </summary>
+        private static string WriteDiskImage(string developerDiskDir, string version)
+        {
+            string image = Path.Combine(developerDiskDir, version, "DeveloperDiskImage.dmg");
+            Directory.CreateDirectory(Path.GetDirectoryName(image));
+            File.WriteAllText(image, "image");
+            File.WriteAllText(image + ".signature", "signature");
+            return image;
+        }
+
+        /// <summary>
         /// Builds the program's services from Stubs.Xcodebuild with a real file system. It then
         /// sets Options on the resolved XcuitrunnerConfiguration, so developer disk images are
         /// looked up in the given folder.
